When the teletext view shows nothing, a black block, a page with gaps or a tap that leads nowhere, it leaves no trace of why. Please have it write diagnostics that tell these cases apart: drawing skipped because of the control size, no page available, a page shorter than the grid or holding mosaic codes that yield no pattern, and where a left tap landed and which number it gave. Include the computed layout for drawn states. Redrawing an unchanged state must not repeat the same line. Drawing and page selection must stay as they are.

The view has several outcomes that look alike from outside and say nothing about themselves. In Draw, a fontSize of zero or less leads straight to a bare return. Another branch fills the whole grid area with one rectangle and returns as well. A left tap calls GetNumberByClick and, if the result is not positive, simply does nothing more. Someone looking at an empty panel or a dead tap has to attach a debugger to learn which of these happened.

Two further cases are quieter still. The page string is measured into iEnd, but nobody is told how long it was when it arrived, so a truncated page and a page full of blanks look the same. For mosaic cells, the result of DrawPsevdo goes into m_TextCopyOfPagePsevdo whatever it is. A negative value there probably means the code has no block pattern and the cell stays empty, and nothing counts or mentions it.

I want one line per drawn state, not one per Draw call. Draw probably runs whenever the view is invalidated, and a page can be redrawn many times without anything of interest changing. So I keep the last reported text in a field and write only when the new text differs. The report leaves out the page content, which means a clock ticking inside the page does not produce a stream of lines, while a new page number, a different length or a resize does.

For the output I use System.Diagnostics.Trace, written with its full name inside a single small helper. It is in the standard library, needs no import and cannot clash with a type from the UIC namespaces. Debug would disappear from release builds, which is where a rendering complaint is hardest to reproduce; Trace stays as long as the TRACE symbol is defined, which is the usual project default and still worth checking here.

The obvious alternative for mosaics is to write a line inside DrawPsevdo, next to the decision itself. That would emit a line for each bad cell on each redraw, so a single corrupt page could produce hundreds of them. Counting in the loop and keeping only the first offending offset with its row and column gives enough to find the fault in the page data, and it lets the whole page share one deduplicated line.

The layout numbers belong in the report because the touch mapping depends on them: the view divides x by XScale and then subtracts XOffset. I put control size, cell size, stretch and shift into one description used both for the missing page and for a completed page. The skipped case gives only the control size, since the cell values at that point would be left over from an earlier Draw or never computed. Numbers are formatted with the invariant culture, so a line reads the same on every device.

Take a control 800 wide and 0 high. The font size comes to 0, and today Draw returns in silence. With the change it writes "TeletextView: draw skipped, control is 800 x 0" and returns at the same point. A second Draw at that size writes nothing, because the text equals the stored one. Once the control gets a real height the text changes, so the recovery shows up in the trace too.

For a tap, take the starting values, XScale 1.3 and XOffset 0, with x at 130 and y at 40. The present code passes about 100 as the page x to GetNumberByClick and drops any result that is not positive. The new lines pass the same expression, held in a local, and write "TeletextView: tap at 130, 40, page x 100, no page selected" for a zero result, or the selected number otherwise. Taps are not deduplicated, because two identical taps are two separate events. The line is written before OnSelectPageByTouch runs, so it precedes anything the handler itself may trace.

Nothing callers rely on moves. The teletext panel form constructs the view with the same three arguments and reads GetBaseRender and IsFirstRendered, and the subtitles view uses only the static GetColor; the new members are private and none of those signatures change. The received length has to be captured right where iEnd is first set, since the string is probably padded afterwards and would then always look complete. A length above 1000 is also visible, as the report sets it against 1000.

A test can register a trace listener and pass a stub canvas. It should pin down that a zero height gives exactly one line over two draws, that a short page reports its received length, and that a page with two unmappable mosaic codes reports a count of 2 with the position of the first. It should also check that a tap yielding zero writes its line, calls no handler and still returns true.

@@ -56,6 +56,35 @@
 		/// </summary>
 		float XScale = 1.3f;
 		float XOffset;
+
+		/// <summary>
+		/// The last state reported by Draw, kept so that redrawing an unchanged state does not
+		/// write the same line again.
+		/// </summary>
+		string _LastDrawReport;
+
+		static void WriteDiag(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("TeletextView: " + text);
+		}
+
+		void ReportDraw(string text)
+		{
+			if (text == _LastDrawReport) return;
+			_LastDrawReport = text;
+			WriteDiag(text);
+		}
+
+		/// <summary>
+		/// Describes the layout last computed by Draw, which the touch mapping also depends on.
+		/// </summary>
+		string DescribeLayout()
+		{
+			return FormattableString.Invariant($"control {_CommonRender.ControlWidthDp:0.#} x {_CommonRender.ControlHeightDp:0.#}, ")
+				+ FormattableString.Invariant($"cell {_CommonRender.CharWidthDp:0.##} x {_CommonRender.CharHeightDp:0.##}, ")
+				+ FormattableString.Invariant($"stretch {XScale:0.##}, shift {XOffset:0.#}");
+		}
+
 		public bool IsFirstRendered() { return _bFirstRendered; }
 		public TeletextRenderBase GetBaseRender() { return _CommonRender; }
 		protected override bool MyTouchEvent(float x, float y, EMyTouchAction action)
@@ -65,7 +94,10 @@
 				// Draw scales by XScale and then translates by XOffset, so a view x equals XScale
 				// times (page x plus XOffset). Dividing and then subtracting undoes that. Only a
 				// positive result selects a page.
-				var num = _CommonRender.GetNumberByClick(x / XScale - XOffset, y);
+				float pageX = x / XScale - XOffset;
+				var num = _CommonRender.GetNumberByClick(pageX, y);
+				WriteDiag(FormattableString.Invariant($"tap at {x:0.#}, {y:0.#}, page x {pageX:0.#}, ")
+					+ (num > 0 ? "selected page " + num : "no page selected"));
 				if (num > 0) OnSelectPageByTouch(num);
 				// Every left tap counts as handled, whether or not it hit a number.
 				return true;
@@ -91,7 +123,10 @@
 			// The first guess gives the 25 rows the full height, and the zoom below corrects it.
 			var fontSize = _CommonRender.ControlHeightDp / 25;
 			if (fontSize <= 0)
+			{
+				ReportDraw(FormattableString.Invariant($"draw skipped, control is {dirtyRect.Width:0.#} x {dirtyRect.Height:0.#}"));
 				return;// not init now in m_PageControl.Width or m_PageControl.Height
+			}
 			canvas.FontSize = fontSize;
 
 
@@ -158,10 +193,15 @@
 					canvas.FillRectangle(_CommonRender.LeftBorderDp, _CommonRender.TopBorderDp, textWidth, _CommonRender.CharHeightDp * 25);
 				}
 
+				ReportDraw("no page to draw; " + DescribeLayout());
 				return;
 			}
 
 			int index = 0, iEnd = ls.Length;
+			// The length as received, before any padding, and the mosaic cells that gave no pattern.
+			int sourceLength = ls.Length;
+			int badMosaics = 0;
+			string firstBadMosaic = "";
 			var left = _CommonRender.LeftBorderDp;
 			float top = _CommonRender.TopBorderDp;
 
@@ -259,6 +299,12 @@
 						{
 							int tx = DrawPsevdo(cc - freePsevdo, curFore, canvas, left, top);
 							_CommonRender.m_TextCopyOfPagePsevdo[row, i] = tx;
+							if (tx < 0)
+							{
+								if (badMosaics == 0)
+									firstBadMosaic = ", first 0x" + (cc - freePsevdo).ToString("X2") + " at row " + row + ", column " + i;
+								badMosaics++;
+							}
 						}
 						else
 						{
@@ -278,6 +324,11 @@
 				left = _CommonRender.LeftBorderDp;
 			}
 			canvas.ResetState();
+
+			var report = "page " + stPageNum + "/" + stSubPageNum + ", " + sourceLength + " of 1000 characters";
+			if (badMosaics > 0)
+				report += ", mosaic cells without a pattern: " + badMosaics + firstBadMosaic;
+			ReportDraw(report + "; " + DescribeLayout());
 		}
 
 		/// <summary>
